Assigning one of the summary tile's properties from code does not behave like setting it through XAML or a binding. One assignment raises PropertyChanged twice, so anything listening to the tile does its work twice. An assignment equal to the current value is dropped entirely: a tile explicitly given black text before a style arrives still takes the style's colour, and a one-way binding survives the assignment. Assigning any tile property in code should do exactly what SetValue does, with one notification per real change and none otherwise. Property names, types and defaults must stay as they are.

The tile exposes seven bindable properties: Text, Hours, Minutes, Description, TextColor, Command and CommandParameter. Each has a CLR wrapper whose setter does three things: it compares the incoming value with the current one and returns if they match, it calls SetValue, and it calls OnPropertyChanged. That is the usual shape for a view model backed by a plain field. Here the storage is the Xamarin.Forms property system, which already does the first and last of those jobs.

SetValue on a bindable object compares the new value with the stored one and, when they differ, raises PropertyChanged under the name the property was registered with. The OnPropertyChanged call that follows in the setter has no argument, so it picks up the name of the CLR property, which is the same string. A single assignment therefore gives two identical notifications, the second carrying no new information.

Take Hours, which is an int and so starts at 0. Assigning 3 from code passes the check, SetValue stores 3 and raises PropertyChanged for Hours, and then the setter raises it again. Any element bound to the tile's Hours re-reads the value twice, and a handler attached to the tile runs twice. With the setter reduced to SetValue, the same assignment stores 3 and raises once. Assigning 3 a second time raises nothing, either now or afterwards, because SetValue makes its own comparison.

The early return looks harmless, but it causes the less obvious half of the problem. SetValue does more than store a value: it also records that the property has been set locally, and it detaches a one-way binding that was feeding it. When the setter returns before reaching SetValue, neither of those happens, so an assignment that happens to equal the current value leaves no trace.

TextColor shows this most clearly, because it is registered with an explicit default of Color.Black. Suppose code creates a tile, assigns Color.Black, and the tile later receives a style that sets TextColor to red. Under the present setter the current value is already black, so the method returns and the property still counts as unset. The style is then free to apply, and the tile turns red although the code asked for black. Once the assignment reaches SetValue, the property counts as locally set, the style does not override it, and the text stays black.

The same gap affects one-way bindings. If Minutes is bound one way and currently shows 15, assigning 20 from code detaches the binding, while assigning 15 leaves it attached and the next source update overwrites the value. Whether the binding survives thus depends on a coincidence of values. I want the assignment to have one meaning, and the meaning SetValue gives it is the one that stock controls follow.

The comment in the Text setter already admits that there are two paths: bindings write through SetValue and bypass the check and the extra notification, which run only when code assigns the property. That accurately describes an inconsistency, and the better answer is to remove the difference. So every setter becomes a bare SetValue call, and the comment above the Text setter now says why it should stay that way.

I considered dropping only the trailing OnPropertyChanged and keeping the comparison. That would cure the double notification with fewer changes, but explicit black would still lose to a later style, and the comparison would still duplicate work that SetValue does. The opposite choice, keeping the notification and removing the check, would be worse: an unchanged assignment would then raise PropertyChanged for nothing.

A shared helper wrapping the comparison, the store and the notification would also shorten the file, but it would only gather the redundant logic in one place. Nor do I need propertyChanged callbacks on the registrations, since none of these setters performs a side effect beyond storing and notifying. There is simply nothing left for the wrapper to do once SetValue is trusted with its own job.

One consequence deserves attention. Today the explicit call derives its name from the CLR member, while the notification from SetValue uses the string literal passed to BindableProperty.Create. With the explicit call gone, the registered name becomes the only source. A typo or a half-finished rename in a literal would then silently send listeners the wrong name. I therefore register each property with nameof of its CLR property, so that the compiler ties the two together. The resulting strings are identical to the present ones, so bindings and XAML that refer to these names still resolve.

The comparison semantics do not shift in any way that matters. The setters use string.Equals, the equality operators or Equals, depending on the type, and SetValue compares by Equals. For strings, ints and the enum those agree. For Command, both sides go through Equals, so two distinct command instances count as different unless their type says otherwise. Null remains acceptable for Text, Description and Command, since none of the setters rejects it today and SetValue does not either for a reference type.

Callers need no source changes, because the getters, property types and accessibility are untouched. Two behaviours do change for them: a listener that has been getting two events per assignment gets one, and code that assigns an equal value now claims the property against later styles and one-way binding updates. Both are what the change is for. It still has to be checked that no code elsewhere assigns a current value to a bound tile and relies on the binding living on, but that would be a fragile thing to depend on, since any other value already detaches it.

The file header also needs correcting. It says each CLR setter skips unchanged values, stores the new one and then raises PropertyChanged, which stops being true. The replacement text says that the setters only call SetValue and spells out what SetValue takes care of, including that an equal value still counts as a local one. That last point is the part a future maintainer is most likely to undo by restoring a familiar-looking guard.

A test should pin down three things. For each property, subscribing to PropertyChanged and assigning a new value should give exactly one event with the property's own name, and repeating the assignment should give none. A tile assigned Color.Black and then given a style with a red TextColor should still report black, while a tile with no assignment should report red. And a one-way binding on Minutes should be gone after assigning the value it already supplied, so that a later source change leaves the tile alone. Covering each property for the first case is worthwhile, because the seven setters are separate code and a slip in one would not show in the others.

@@ -2,8 +2,12 @@
  * Holds a tile's labels, hour and minute counts, text colour, and a command with its
  * session-summary type argument as bindable properties. The constructor gives the inner Content
  * this view as its binding context. XAML elements inside can then bind to these properties, while
- * the view's own BindingContext still comes from its parent. Each CLR setter skips unchanged
- * values, stores the new one with SetValue, then raises PropertyChanged for its own name.
+ * the view's own BindingContext still comes from its parent.
+ *
+ * The CLR setters only call SetValue, so assigning a property from code acts just like setting it
+ * from XAML. SetValue raises PropertyChanged once, under the registered name, when the value
+ * differs. An equal value raises nothing, but it still counts as set locally: later styles do not
+ * override it, and a one-way binding on the property is detached.
  */
 using System.Windows.Input;
 using QuaveRa.App.Member.Shared.Enums;
@@ -18,7 +22,7 @@
         /// </summary>
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create(
-                "Text",
+                nameof(Text),
                 typeof(string),
                 typeof(SummaryTileView));
 
@@ -28,19 +32,19 @@
         /// </summary>
         public static readonly BindableProperty HoursProperty =
             BindableProperty.Create(
-                "Hours",
+                nameof(Hours),
                 typeof(int),
                 typeof(SummaryTileView));
 
         public static readonly BindableProperty MinutesProperty =
             BindableProperty.Create(
-                "Minutes",
+                nameof(Minutes),
                 typeof(int),
                 typeof(SummaryTileView));
 
         public static readonly BindableProperty DescriptionProperty =
             BindableProperty.Create(
-                "Description",
+                nameof(Description),
                 typeof(string),
                 typeof(SummaryTileView));
 
@@ -50,14 +54,14 @@
         /// </summary>
         public static readonly BindableProperty TextColorProperty =
             BindableProperty.Create(
-                "TextColor",
+                nameof(TextColor),
                 typeof(Xamarin.Forms.Color),
                 typeof(SummaryTileView),
                 Xamarin.Forms.Color.Black);
 
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(
-                "Command",
+                nameof(Command),
                 typeof(ICommand),
                 typeof(SummaryTileView));
 
@@ -67,109 +71,53 @@
         /// </summary>
         public static readonly BindableProperty CommandParameterProperty =
             BindableProperty.Create(
-                "CommandParameter",
+                nameof(CommandParameter),
                 typeof(SessionSummaryType),
                 typeof(SummaryTileView));
         
         public string Text
         {
             get => (string) GetValue(TextProperty);
-            set
-            {
-                // Bindings write through SetValue directly and bypass this setter, so this check
-                // and the OnPropertyChanged call below run only when code assigns the CLR
-                // property.
-                if (string.Equals(Text, value))
-                    return;
-
-                SetValue(TextProperty, value);
-
-                OnPropertyChanged();
-            }
+            // Keep this setter and the ones below to the bare SetValue call. An equality check in
+            // front of it would lose assignments that match the current value, and raising
+            // PropertyChanged after it would notify listeners twice.
+            set => SetValue(TextProperty, value);
         }
 
         public int Hours
         {
             get => (int) GetValue(HoursProperty);
-            set
-            {
-                if (Hours == value)
-                    return;
-
-                SetValue(HoursProperty, value);
-
-                OnPropertyChanged();
-            }
+            set => SetValue(HoursProperty, value);
         }
 
         public int Minutes
         {
             get => (int) GetValue(MinutesProperty);
-            set
-            {
-                if (Minutes == value)
-                    return;
-
-                SetValue(MinutesProperty, value);
-
-                OnPropertyChanged();
-            }
+            set => SetValue(MinutesProperty, value);
         }
 
         public string Description
         {
             get => (string) GetValue(DescriptionProperty);
-            set
-            {
-                if (Equals(Description, value))
-                    return;
-
-                SetValue(DescriptionProperty, value);
-
-                OnPropertyChanged();
-            }
+            set => SetValue(DescriptionProperty, value);
         }
 
         public Xamarin.Forms.Color TextColor
         {
             get => (Xamarin.Forms.Color) GetValue(TextColorProperty);
-            set
-            {
-                if (TextColor == value)
-                    return;
-
-                SetValue(TextColorProperty, value);
-
-                OnPropertyChanged();
-            }
+            set => SetValue(TextColorProperty, value);
         }
 
         public ICommand Command
         {
             get => (ICommand) GetValue(CommandProperty);
-            set
-            {
-                if (Equals(Command, value))
-                    return;
-
-                SetValue(CommandProperty, value);
-
-                OnPropertyChanged();
-            }
+            set => SetValue(CommandProperty, value);
         }
 
         public SessionSummaryType CommandParameter
         {
             get => (SessionSummaryType)GetValue(CommandParameterProperty);
-            set
-            {
-                if (CommandParameter == value)
-                    return;
-
-                SetValue(CommandParameterProperty, value);
-
-                OnPropertyChanged();
-            }
+            set => SetValue(CommandParameterProperty, value);
         }
 
         public SummaryTileView()
